These tests check each rule only at a single point, so a lot of the behaviour they are meant to guard goes unchecked. The wandering test stops after one stretch of frames. Total credits are checked only at the starting amount. The name lookup checks one part. The player roll is taken once per credit level, and the computer roll uses only a 5000 budget. A regression in the later rolls, in the other parts or at the edge budgets would still pass. Please broaden the existing tests so that each rule holds across repeated use and across the whole part table.

Each test in this class opens the game and then checks one piece outside the editor and arena flows. Almost every one checks exactly one sample. ArmyManagerGolemsWanderAbout records the fifteen positions, waits 50 frames and requires each golem to have moved. TotalCreditsAddTheWorthOfEveryWornPart compares getTotalCredits with 2500 + 15 * 1400 once, right after Open. PartsAreFoundByName looks up head_5 and the missing head_11. The roll tests call rollGolem twice for the player and twenty times for the computer, always with a budget of 5000. Those samples are where the rules are easiest to get right, and the cases that break more easily are never exercised.

For the wandering golems, one move proves they start walking but not that they keep walking. A golem that takes one step to a target and then stands still for good passes today. I want to keep the first check as it is. Then I take a second snapshot, run another 50 frames and require every golem to have moved again, matched by index the same way the existing assertion does with System.Array.IndexOf. That pins down "wander about" as ongoing movement.

The total-credits test would also pass if getTotalCredits returned a constant 23,500 or ignored Progress.credits. The test's name and comment say the total adds the loose credits to the worth of every worn part. So I move Progress.credits and check that the total follows one for one. Raising credits by 1000 must give 3500 + 15 * 1400 = 24,500. Setting them to 0 must leave exactly 15 * 1400 = 21,000, the worn parts alone. Neither expected value depends on anything beyond the figures already in the test's own comment.

SlotSetStatusPutsTheNamedPartsInTheSlot checks the clone's name and position. A wrong prefab renamed to head_3(Clone) would slip through, and so would a right prefab whose Part data was never filled in. Part.partValue is already read by the roll test, and the table entries carry partName and cost. So I also require the placed child's Part to report partName head_3 and the same cost as PartsInfo.partValueByName("head_3"). This links the slot back to the table rather than to a string.

PartsAreFoundByName proves the lookups work for head_5 and return null for head_11. It says nothing about the rest of the table. A duplicated name, a typo in one entry, or a table row with no prefab in PartReporitory would all go unnoticed. I add two sweeps over PartsInfo.partValues. For every entry, partValueByName(v.partName) must return that very instance, which I check with Assert.Same. That also catches two entries sharing a name, because the lookup would return the first one for the second. For every entry, PartReporitory.instance.findPartByName(v.partName) must return an object whose name is that partName. I chose Assert.Same over comparing costs because equal costs could come from the wrong entry. The existing head-only slotKeys sweep stays as it is.

The player roll is where credits are moved, so it matters most that the bookkeeping holds after more than one roll. The existing test states the invariant for one roll: credits plus the new cost equal the starting credits plus the 1400 refunded. Put generally, Progress.credits + EditorGolem.status.cost should be the same before and after every player roll, and credits should never drop below 0. I start from 3000 and loop ten rolls. Before each roll I take that sum, and after it I check that the sum is unchanged and that the credits are still at least 0. A concrete case: with 3000 credits and the golem left at 1400 by the previous roll, the sum is 4400. If the roll draws parts costing 3100, credits must end at 1300. If a bug refunded twice or forgot the refund, the sum would drift by 1400 and the check would fail. If the roll overspent, credits would go negative and the second check would fail.

I use var for the sum because the tests never pin down whether credits and cost are int or float. The existing Assert.Equal calls already mix them with int literals, so comparing the two sums with Assert.Equal stays in the same style. The first two rolls and their assertions stay untouched. The loop runs after them, so it starts from whatever golem the million-credit roll left. The sum check is indifferent to that starting cost.

The computer test checks a single budget of 5000. The edges are where a budgeted roll usually goes wrong. At 1400 the default parts already use the whole budget, so the only valid outcome is a cost of exactly 1400. Far above the price of any single upgrade, an off-by-one or a loop that keeps buying could overshoot. I wrap the existing twenty-round loop in a foreach over budgets 1400, 3000, 5000 and 20000. Each round still resets with CreateDefaultGolemStatus, and the range becomes 1400 to the current budget. With budget 1400 today's code is never asked this question. With the new lines, any upgrade at all makes InRange(cost, 1400, 1400) fail. The final Assert.Equal(2500, Progress.credits) stays after all eighty rolls, so the claim that computer rolls never touch the player's credits now covers every budget.

The class header names the behaviours covered. It currently speaks of "rollGolem for the player and for a computer budget", which becomes inaccurate once several budgets are rolled. So I reword it to mention repeated player rolls and several computer budgets.

There are edge cases to watch. The extra 50 frames add run time but stay far below the 100 frames a second test would cost. Setting Progress.credits to 0 in the credits test is safe because each test calls Open first, and the last test shows Open leaves credits at 2500. The part table sweep assumes every table entry has a prefab in the repository. If one does not, the null dereference inside Assert.All still fails the test and reports the offending entry. That is the failure I want. Nothing here drops or loosens an existing assertion. Each original check stays in place, and the new ones run after it or widen its inputs.

@@ -1,8 +1,8 @@
 /*
  * Covers pieces outside the editor and arena flows: wandering golems in the ArmyManager scene,
- * total credits, Slot.setStatus, lookups by part name, and rollGolem for the player and for a
- * computer budget. Each test opens the game first so GolemMaster, ApplicationSession and the part
- * tables exist.
+ * total credits, Slot.setStatus, lookups by part name, and rollGolem for the player over repeated
+ * rolls and for several computer budgets. Each test opens the game first so GolemMaster,
+ * ApplicationSession and the part tables exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
         Game.Frames(50);
         // Every golem must have moved from its own start, matched by its index in the array.
         Assert.All(golems, g => Assert.NotEqual(before[System.Array.IndexOf(golems, g)], g.transform.position));
+        // They keep wandering rather than settling: after another 50 frames each has moved again.
+        Vector3[] middle = golems.Select(g => g.transform.position).ToArray();
+        Game.Frames(50);
+        Assert.All(golems, g => Assert.NotEqual(middle[System.Array.IndexOf(golems, g)], g.transform.position));
     }
 
     [Fact]
@@ -32,6 +36,12 @@
         Open();
         // 2500 credits plus 15 golems worth 1400 each gives 23,500.
         Assert.Equal(2500 + 15 * 1400, GolemMaster.instance.getTotalCredits());
+        // Loose credits count one for one: raising them by 1000 raises the total by 1000, and
+        // dropping them to 0 leaves just the worth of the worn parts.
+        Progress.credits += 1000;
+        Assert.Equal(3500 + 15 * 1400, GolemMaster.instance.getTotalCredits());
+        Progress.credits = 0;
+        Assert.Equal(15 * 1400, GolemMaster.instance.getTotalCredits());
     }
 
     [Fact]
@@ -44,6 +54,9 @@
         Transform part = slot.transform.GetChild(slot.transform.childCount - 1);
         Assert.Equal("head_3(Clone)", part.name);
         Assert.Equal(slot.transform.position, part.position);
+        // The clone carries the table data for head_3, not just its name.
+        Assert.Equal("head_3", part.GetComponent<Part>().partValue.partName);
+        Assert.Equal(PartsInfo.partValueByName("head_3").cost, part.GetComponent<Part>().partValue.cost);
     }
 
     [Fact]
@@ -57,6 +70,10 @@
         Assert.Null(PartsInfo.partValueByName("head_11"));
         Assert.Equal("head_5", PartReporitory.instance.findPartByName("head_5").name);
         Assert.Null(PartReporitory.instance.findPartByName("head_11"));
+        // Every entry in the part table is found again by its own name, both in the table (the
+        // very same entry, so no two share a name) and in the repository.
+        Assert.All(PartsInfo.partValues, v => Assert.Same(v, PartsInfo.partValueByName(v.partName)));
+        Assert.All(PartsInfo.partValues, v => Assert.Equal(v.partName, PartReporitory.instance.findPartByName(v.partName).name));
     }
 
     [Fact]
@@ -77,6 +94,17 @@
         Assert.Equal(1000000 + 1400, Progress.credits + EditorGolem.status.cost);
         Assert.All(EditorGolem.GetComponentsInChildren<Part>(), p => Assert.Equal(0, p.partValue.minScore));
         Assert.Equal(EditorGolem.status.partSlotPairs.Select(p => p.partname), ApplicationSession.instance.selectedGolemForEdit.partSlotPairs.Select(p => p.partname));
+
+        // Repeated rolls from a modest 3000 credits refund the old parts and charge the new ones,
+        // so credits plus the worn cost stay fixed from roll to roll and credits never go below 0.
+        Progress.credits = 3000;
+        for (int i = 0; i < 10; i++)
+        {
+            var before = Progress.credits + EditorGolem.status.cost;
+            ApplicationSession.instance.rollGolem(Editor.golem, true, 0);
+            Assert.Equal(before, Progress.credits + EditorGolem.status.cost);
+            Assert.True(Progress.credits >= 0);
+        }
     }
 
     [Fact]
@@ -84,14 +112,19 @@
     {
         Open();
         GameObject golem = Object.Instantiate(ApplicationSession.instance.golemPrefab);
-        for (int i = 0; i < 20; i++)
+        // Budgets run from one that buys only the default parts up to one far above any single
+        // upgrade, so both edges of the budget check are exercised.
+        foreach (int budget in new[] { 1400, 3000, 5000, 20000 })
         {
-            // Each round resets the golem to the default status, then rolls a computer golem with
-            // a 5000 budget. Its cost must stay between 1400 and 5000, and the player's credits
-            // are not touched.
-            golem.GetComponent<Golem>().SetStatus(GolemMaster.Status.CreateDefaultGolemStatus());
-            ApplicationSession.instance.rollGolem(golem, false, 5000);
-            Assert.InRange(golem.GetComponent<Golem>().status.cost, 1400, 5000);
+            for (int i = 0; i < 20; i++)
+            {
+                // Each round resets the golem to the default status, then rolls a computer golem
+                // with the current budget. Its cost must stay between 1400 and the budget, and the
+                // player's credits are not touched.
+                golem.GetComponent<Golem>().SetStatus(GolemMaster.Status.CreateDefaultGolemStatus());
+                ApplicationSession.instance.rollGolem(golem, false, budget);
+                Assert.InRange(golem.GetComponent<Golem>().status.cost, 1400, budget);
+            }
         }
         Assert.Equal(2500, Progress.credits);
     }
